Every search term typed into the location search list, and every place picked or opened from it, goes into the user's recently used entries. A screen that uses the list for a one-off choice, or on behalf of someone else, has no way to stop that, so its lookups end up among the user's own recents. Let a host switch this saving off for its list. Saving stays on by default. With it off, existing recents remain listed and usable, searching and picking work as before, and marketing events are still sent.

The component writes to the recently used store from several places, and none of them asks whether the host wants it. Opening details stores the resolved result. Clearing the search box stores the term that was there. A forced query stores whatever was typed. ClearSearchAsync stores the current term. Picking an item stores a rerun term, a repeated location, or the typed term plus the new location. Each of these is a direct call to _recentlyUsedManager.Add, so a screen that embeds the list always feeds the history.

The existing options don't help. HideRecent sits right where the list's visibility settings are, and from its shape it only holds a flag about what is shown. Nothing in the saving code reads it, so a host that sets it still adds entries. I also don't want to give it a second meaning. A host that hides recents today may rely on its picks turning up in another screen's recents, and tying the two together would silently take that away.

So I want a separate public option, SaveRecents, that starts out true. A host that never touches it gets the same calls with the same arguments in the same order as now. The positive name makes the conditions read naturally, and the initialiser keeps the default right beside the declaration. The neighbouring flags go through SetProperty, but this one has nothing to redraw, so a plain auto-property is enough.

I could let the recently used manager do the filtering instead, but it is probably shared with other searches, since every call passes SearchType.MapSearch to say which list it means. A switch there would need to know which screen is asking. The decision belongs to one instance of the list, so it should live in this component.

For terms I want one small helper, SaveTermToRecents, which checks the option and then passes the string on untouched. Four of the present calls take a plain term on its own: the clearing branch and the forced branch of QuerySearchAsync, ClearSearchAsync, and the rerun of a saved term. Routing them through one method means none of them can forget the check. It must not trim or reject blanks, because a forced query saves the raw input today and that should stay as it is.

For locations I am more careful. The result in ShowDetails, the savedItem.Result of a repeated pick and the model from ToMapSearchModel may well have different static types, and the manager probably has more than one overload of Add. Pushing all three through a helper with a common parameter type could select another overload or fail to compile. So the details path and the repeated pick get a plain condition around the call they already make.

The new-pick branch does a bit more: it saves the typed term if it isn't blank, resolves the id, converts the result and saves the model if there is one. All of that serves only the history, so I move it as a unit into SavePickToRecents, which returns at once when saving is off. That also avoids a lookup and a conversion whose result would be thrown away. The order inside stays term first, location second, because the order probably decides which entry ends up on top.

Take a term of "lake" that the user then clears, so QuerySearchAsync receives an empty string while SearchTerm is "lake". Today the first condition holds and Add gets "lake". With SaveRecents left at true, the helper makes the same call. With it false, the condition still holds but the helper returns, nothing is stored, and the method carries on to trim the input exactly as before.

Now take a forced query with the input " lake ". The present lines store " lake " with its spaces, before the trimmed input is compared with the stored term, so the save happens even when the term hasn't changed. With the option on, the helper receives the same untrimmed string at the same point. With it off nothing is saved, and localSearchTerm is still "lake", so the search itself sees no difference.

Marketing events must not follow the option. Today the repeated-location branch saves and tracks in two adjacent statements, and it would be easy to wrap both. I put only the save inside the condition, so mapsearch_action_recent_selection goes out either way, and mapsearch_action_search_recent_term likewise follows the helper call unconditionally. The work on the item's position in the results sits after the saving in the new-pick branch, and it needs nothing from the old local variables as far as its comment goes, so moving those into the helper is safe.

Entries already in the history are left alone when the option goes off. They can still be picked: a saved term is rerun, and a saved location goes on to be selected, but neither is stored again. The effect is that such a pick doesn't refresh its place in the recents, which is what a host asking for no saving should expect. Turning the option off is not a request to erase anything, so I add no clean-up.

The option is read at the moment of each save, not captured when the list starts. A host can therefore set it before or after initialisation, or flip it while the list is open. The one place where this shows is the rerun of a saved term, where the save comes after the awaited search, so the value at the end of that search decides. That seems acceptable. Capturing it earlier would add state for a case hardly anyone will meet.

Several comments become false unless I mend them. The description at the top says selections are recorded with the manager, the ones in ShowDetails and QuerySearchAsync say the value is saved, and the summary of ClearSearchAsync opens with the same claim. Each needs to mention the exception. The Android results view is typed on this concrete class, and the search component takes it as its view model, so a new public member breaks neither. Hosts that hold only ILocationSearchListViewModelComponent would need the option on that interface too, which still has to be checked, as does whether any child component writes recents on its own.

Tests should use a fake manager that records its calls. With the default, clearing "lake", forcing " lake ", calling ClearSearchAsync, opening details, and picking a saved term, a saved location and a new location should each give the same Add calls as today, including term before location for the new pick. With SaveRecents false, the same steps should give no Add calls at all, while the details still open, the selection is still raised for locations and the marketing events still arrive. One more case should switch the option back on and see the next save go through.

@@ -4,9 +4,9 @@
  * delegated to search, recent and nearby components, which each receive this object in Initialize.
  * Every new query, tag pick or clear cancels the shared _cancellationTokenSource and replaces it
  * with one linked to the view link's AliveToken, so closing the view also cancels the work.
- * Selections are recorded with the recently-used manager and as marketing events, then raised
- * through OnItemSelected with a model that GetResult looks up by id. Initialize must run first,
- * because most members read _contentMapView.
+ * Selections are recorded with the recently-used manager (unless SaveRecents is off) and as
+ * marketing events, then raised through OnItemSelected with a model that GetResult looks up by
+ * id. Initialize must run first, because most members read _contentMapView.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,14 @@
             set => SetProperty(ref _hideRecent, value);
         }
 
+        /// <summary>
+        /// When false, this component adds nothing to the recently used entries: no search term, no
+        /// picked location and no location whose details are opened. Entries saved earlier are kept
+        /// and can still be picked, and marketing events are sent either way. The value is read at
+        /// each save, so it can be changed at any time. It is independent of HideRecent.
+        /// </summary>
+        public bool SaveRecents { get; set; } = true;
+
         public event AsyncEventHandler<LocationItemEventArgs> OnItemSelected;
 
         /// <summary>
@@ -272,11 +280,15 @@
         private async Task ShowDetails(FAListDataItem item)
         {
             // Ids that GetResult cannot resolve are ignored. A resolved result is recorded as
-            // recently used before the details are shown.
+            // recently used before the details are shown, unless SaveRecents is off.
             var result = GetResult(item.Id);
             if (result != null)
             {
-                _recentlyUsedManager.Add(SearchType.MapSearch, result);
+                if (SaveRecents)
+                {
+                    _recentlyUsedManager.Add(SearchType.MapSearch, result);
+                }
+
                 await _contentMapView.ShowDetails(result);
             }
         }
@@ -288,20 +300,20 @@
             try
             {
                 // When the box is cleared while a term was set, that previous term is saved to the
-                // recents.
+                // recents, unless SaveRecents is off.
                 if (string.IsNullOrWhiteSpace(searchTerm) && !string.IsNullOrWhiteSpace(SearchTerm))
                 {
-                    _recentlyUsedManager.Add(SearchType.MapSearch, SearchTerm);
+                    SaveTermToRecents(SearchTerm);
                 }
 
                 // The input is trimmed, and null becomes an empty string.
                 var localSearchTerm = searchTerm?.Trim() ?? string.Empty;
 
-                // A forced query saves the raw, untrimmed input. This happens before the equality
-                // check, so it runs even when the term has not changed.
+                // A forced query saves the raw, untrimmed input, unless SaveRecents is off. This
+                // happens before the equality check, so it runs even when the term has not changed.
                 if (force)
                 {
-                    _recentlyUsedManager.Add(SearchType.MapSearch, searchTerm);
+                    SaveTermToRecents(searchTerm);
                 }
 
                 // The trimmed input is compared with the stored term. For example, a stored "lake"
@@ -404,13 +416,50 @@
         }
 
         /// <summary>
-        /// Saves the current term to the recents, cancels the running work and starts a fresh
-        /// linked source. It then returns to Recent mode with no tags and an empty list. The search
-        /// component is cleared last, under the new token.
+        /// Adds a search term to the recents, unless SaveRecents is off. The term is passed on
+        /// exactly as given, without trimming or a check for blanks.
+        /// </summary>
+        private void SaveTermToRecents(string term)
+        {
+            if (SaveRecents)
+            {
+                _recentlyUsedManager.Add(SearchType.MapSearch, term);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new pick to the recents: the typed term first and then the chosen result, if it
+        /// converts to a map search model. With SaveRecents off nothing is looked up or saved.
+        /// </summary>
+        private void SavePickToRecents(string id)
+        {
+            if (!SaveRecents)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SearchTerm))
+            {
+                SaveTermToRecents(SearchTerm);
+            }
+
+            var result = GetResult(id);
+
+            var search = result?.ToMapSearchModel();
+            if (search != null)
+            {
+                _recentlyUsedManager.Add(SearchType.MapSearch, search);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current term to the recents unless SaveRecents is off, cancels the running
+        /// work and starts a fresh linked source. It then returns to Recent mode with no tags and
+        /// an empty list. The search component is cleared last, under the new token.
         /// </summary>
         public async Task ClearSearchAsync()
         {
-            _recentlyUsedManager.Add(SearchType.MapSearch, SearchTerm);
+            SaveTermToRecents(SearchTerm);
 
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_contentMapView.AliveToken);
@@ -562,33 +611,24 @@
                             SearchTerm     = savedItem.SearchTerm;
                             ReachedDataEnd = true;
                             await SearchNow(savedItem.SearchTerm);
-                            _recentlyUsedManager.Add(SearchType.MapSearch, SearchTerm);
+                            SaveTermToRecents(SearchTerm);
 
                             _marketingTracker.TrackEvent("mapsearch_action_search_recent_term");
                             return;
                         }
 
-                        // A recent location that is picked again is recorded once more, together
-                        // with its own marketing event.
-                        _recentlyUsedManager.Add(SearchType.MapSearch, savedItem.Result);
+                        // A recent location that is picked again is recorded once more, unless
+                        // SaveRecents is off. Its own marketing event is sent either way.
+                        if (SaveRecents)
+                        {
+                            _recentlyUsedManager.Add(SearchType.MapSearch, savedItem.Result);
+                        }
+
                         _marketingTracker.TrackEvent("mapsearch_action_recent_selection");
                     }
                     else
                     {
-                        // For a new pick, the typed term is saved first and then the chosen
-                        // result, if it converts to a map search model.
-                        if (!string.IsNullOrWhiteSpace(SearchTerm))
-                        {
-                            _recentlyUsedManager.Add(SearchType.MapSearch, SearchTerm);
-                        }
-
-                        var result = GetResult(dataItem.Id);
-
-                        var search = result?.ToMapSearchModel();
-                        if (search != null)
-                        {
-                            _recentlyUsedManager.Add(SearchType.MapSearch, search);
-                        }
+                        SavePickToRecents(dataItem.Id);
 
                         // The index is non-negative only when the item is among the search
                         // component's results. That position is tracked along with the active tag.
